When a pension scheme that is already linked is updated as primary, the payroll scheme takes the new employee and employer contribution figures but keeps its old deduction kinds. A switch from a percentage to a fixed amount therefore leaves payroll deducting the amount as a percentage, while the local synced record holds the right kind. Every update of a primary scheme should carry figure and kind together, so that both records agree. Pension type, qualifying settings, salary sacrifice and provider must still be set only on first linking. Stored synced records and the listed schemes should stay as they are.

A contribution on a pension scheme is really two facts, a figure and a statement of whether that figure is a percentage or an amount. A figure of 5 means nothing until the kind is known. `UpdateSyncedPDXSchemes` treats the two as separable when it writes the payroll scheme, and that is the root of the problem.

For a primary entry with a matching payroll scheme, the present code always copies `EmployeeContribution` and `EmployerContribution` into the two `PercentageOrAmountToDeduct` properties. The two kinds, `IsEmployeeDeductionPercentageOrAmount` and `IsEmployerDeductionPercentageOrAmount`, are assigned only inside the `mdbPDXScheme == null` branch, next to the pension type and the qualifying flags. So the kinds follow the DTO the first time a scheme is linked and never again.

Take a linked scheme where the employee pays 5 percent, and an incoming DTO that says 50 with the kind set to amount. Under the present lines the PDX row exists, so the payroll scheme gets 50 and keeps percentage: it now reads as a 50 percent deduction. Under the new lines it gets 50 and amount, which is what the DTO says. The employer side goes wrong in the same way and is put right in the same way.

The second transaction makes the mismatch worse. For an existing synced row it refreshes `EmployeeContrib` together with `EmployeeContribType`, and the employer pair likewise. In the example above the synced row ends up with 50 as an amount while payroll holds 50 as a percentage. Since `GetSyncedPDXSchemes` fills the contribution fields from the synced row, the list it returns looks right, and nobody reading it would learn that payroll disagrees.

The smallest cure is to lift the two kind assignments out of the branch. I want to go a step further, because the pairing is spelled out by hand in four places: the payroll write, the new synced row, the existing synced row and the read back into a DTO. Three of them get it right and one does not. If each direction has a single method that handles figure and kind for both sides, nobody can move half of the pair again without noticing.

So I add three small private methods: one writes the terms to a `PensionScheme`, one writes them to a `SyncedSchemes` row, and one reads them from that row into a `PDXSchemeDTO`. I considered one generic routine for all of them, but the payroll scheme and the synced row use different property names and the read runs the enum mapping the other way. Three plain methods are easier to follow than anything parameterised over accessors.

The first-link branch must survive. Pension type, `UseQualifyingEarnings`, `QualifyingScheme`, `SalarySacrifice` and `Provider` are taken from the DTO only when there is no PDX row yet, and that looks deliberate: the comment beside it separates a first link from a mere refresh. I keep the condition exactly as it is and move those five assignments into a method whose name says when they apply. Only the two kinds leave that group.

For a scheme being linked for the first time the outcome does not change. An entry with 3 and 4, both percentages, gives a payroll scheme with 3 and 4 as percentages today, and it does so afterwards too. The one difference is order: the kinds are now assigned before the type and flags rather than after the flags. These read as independent properties, so I expect no effect, though it is worth checking that the payroll scheme's setters do not influence one another. I keep each figure ahead of its kind, as it is now.

In the synced store, the two branches overlap heavily. A new row is built with description, contributions and primary flag, an existing row has the same fields assigned, and both end in the same `AddOrUpdate` call. I reduce the new-row case to the values that are fixed at creation, namely provider, provider reference, pension reference and UID, and let both cases run through one shared refresh. The fields that reach the store are the same ones with the same values as today.

Some details of row creation have to be held on to. The provider is stored in lower case, and `PensionReference.Value` requires the DTO to carry a reference, so a new row without one still fails at that point, before anything is written to the synced store for that entry. An existing row never touches that property, so it can still be refreshed from a DTO without a reference. Existing rows also keep their provider and references, because the shared refresh does not assign them.

There is one consequence to be open about. If somebody changes a deduction kind directly on the payroll scheme after linking, the next primary update will now overwrite it with the DTO's kind. The figure is already overwritten that way today, so keeping a locally chosen kind beside an incoming figure protects nothing; it only changes what the figure means. Callers that fill the DTO carelessly would now affect payroll as well, but the same kind already goes into the synced row, so it has to be right in any case. Callers that start from the listed schemes get both kinds filled in.

Payroll schemes that have already drifted need no separate repair step. The next update that sends them as primary writes both halves of each contribution, whatever kind was there before. Entries that are not primary still do not touch the payroll scheme, and a primary entry whose reference matches no payroll scheme is still passed over by the payroll write. I leave the signature and the two-transaction arrangement alone, so existing callers need no change.

On the reading side, `GetSyncedPDXSchemes` has to build the DTO in a local variable so that the contribution terms can be filled in before it joins the result. The payroll description, qualifying settings, salary sacrifice and type still come from the payroll match, and the contributions still come from the synced row. Another part of the class also uses this method's result, so the returned values need to stay identical, and they do.

The key test updates an already linked primary scheme from a percentage to an amount and checks figure and kind on the payroll scheme, for employee and employer separately, with one side changing and the other not. The same test should give the DTO a different pension type, qualifying flags, salary sacrifice and provider, and check that payroll keeps its own. A first link should take all of them. For the synced store, I would check that a new row has a lower-case provider and every contribution field, and that refreshing an existing row leaves its provider and references untouched.

@@ -465,6 +465,50 @@
 
         #endregion
 
+        #region Contribution terms
+
+        // A contribution is a figure together with its kind (percentage or amount). The figure has
+        // no meaning without the kind, so the methods below always move the two together, for the
+        // employee and the employer side alike.
+
+        /// <summary>
+        /// Writes the contribution figures and their kinds from the DTO to the payroll scheme.
+        /// </summary>
+        private void WritePayrollContributionTerms(PDXSchemeDTO schemeDto, PensionScheme pensionScheme)
+        {
+            pensionScheme.EmployeePercentageOrAmountToDeduct = schemeDto.EmployeeContribution;
+            pensionScheme.IsEmployeeDeductionPercentageOrAmount = EnumMapper.Map<PensionContributionType, DomainContributionType>(schemeDto.IsEmployeeDeductionPercentageOrAmount);
+
+            pensionScheme.EmployerPercentageOrAmountToDeduct = schemeDto.EmployerContribution;
+            pensionScheme.IsEmployerDeductionPercentageOrAmount = EnumMapper.Map<PensionContributionType, DomainContributionType>(schemeDto.IsEmployerDeductionPercentageOrAmount);
+        }
+
+        /// <summary>
+        /// Writes the contribution figures and their kinds from the DTO to the local synced row.
+        /// </summary>
+        private void WriteSyncedContributionTerms(PDXSchemeDTO schemeDto, SyncedSchemes syncedScheme)
+        {
+            syncedScheme.EmployeeContrib = schemeDto.EmployeeContribution;
+            syncedScheme.EmployeeContribType = EnumMapper.Map<PensionContributionType, DomainContributionType>(schemeDto.IsEmployeeDeductionPercentageOrAmount);
+
+            syncedScheme.EmployerContrib = schemeDto.EmployerContribution;
+            syncedScheme.EmployerContribType = EnumMapper.Map<PensionContributionType, DomainContributionType>(schemeDto.IsEmployerDeductionPercentageOrAmount);
+        }
+
+        /// <summary>
+        /// Reads the contribution figures and their kinds from the local synced row into the DTO.
+        /// </summary>
+        private void ReadSyncedContributionTerms(SyncedSchemes syncedScheme, PDXSchemeDTO schemeDto)
+        {
+            schemeDto.EmployeeContribution = syncedScheme.EmployeeContrib;
+            schemeDto.IsEmployeeDeductionPercentageOrAmount = EnumMapper.Map<DomainContributionType, PensionContributionType>(syncedScheme.EmployeeContribType);
+
+            schemeDto.EmployerContribution = syncedScheme.EmployerContrib;
+            schemeDto.IsEmployerDeductionPercentageOrAmount = EnumMapper.Map<DomainContributionType, PensionContributionType>(syncedScheme.EmployerContribType);
+        }
+
+        #endregion
+
         #region Sync Pension Schemes
         public IResult<ICollection<PDXSchemeDTO>> GetSyncedPDXSchemes()
         {
@@ -492,7 +536,7 @@
                 {
                     var pensionScheme = pensionSchemes.FirstOrDefault(p => p.PensionReference == scheme.PensionReference);
 
-                    result.Data.Add(new PDXSchemeDTO()
+                    var schemeDto = new PDXSchemeDTO()
                     {
                         PensionUID = scheme.PensionUID,
                         PensionReference = scheme.PensionReference,
@@ -501,15 +545,16 @@
                         Provider = scheme.Provider,
                         ProvidersReference = scheme.ProviderReference,
                         Primary = scheme.Primary,
-                        EmployeeContribution = scheme.EmployeeContrib,
-                        IsEmployeeDeductionPercentageOrAmount = EnumMapper.Map<DomainContributionType, PensionContributionType>(scheme.EmployeeContribType),
-                        EmployerContribution = scheme.EmployerContrib,
-                        IsEmployerDeductionPercentageOrAmount = EnumMapper.Map<DomainContributionType, PensionContributionType>(scheme.EmployerContribType),
                         QualifyingScheme = pensionScheme.QualifyingScheme,
                         UseQualifyingEarnings = pensionScheme.UseQualifyingEarnings,
                         SalarySacrifice = pensionScheme.SalarySacrifice,
                         PensionType = EnumMapper.Map<PensionTypes, ApiPensionTypes>(pensionScheme.PensionType)
-                    });
+                    };
+
+                    // The contributions come from the synced row, not from the payroll match.
+                    ReadSyncedContributionTerms(scheme, schemeDto);
+
+                    result.Data.Add(schemeDto);
                 }
             });
 
@@ -520,7 +565,8 @@
         /// Runs two separate transactions. The first updates the payroll schemes and the PDX scheme
         /// rows through the unit of work; the second updates the local synced-scheme store. The
         /// second runs only if the first lambda reached its end, so a failure in the first leaves
-        /// the local store untouched.
+        /// the local store untouched. Both write each contribution figure together with its kind,
+        /// so the payroll scheme of a primary entry and its synced row hold the same terms.
         /// </summary>
         public IResult UpdateSyncedPDXSchemes(CommandOperation operation, ICollection<PDXSchemeDTO> schemeDtos, MatchedPDXSchemesDTO matchedSchemesDto)
         {
@@ -551,25 +597,17 @@
                             if (pensionScheme != null)
                             {
                                 pensionScheme.PensionDescription = schemeDto.PensionDescription;
-                                pensionScheme.EmployeePercentageOrAmountToDeduct = schemeDto.EmployeeContribution;
-                                pensionScheme.EmployerPercentageOrAmountToDeduct = schemeDto.EmployerContribution;
-
+
+                                // Figures and kinds follow the DTO on every update, so that an
+                                // amount is never deducted as a percentage or the reverse.
+                                WritePayrollContributionTerms(schemeDto, pensionScheme);
 
                                 // When a PDX scheme row already exists, only the description and
-                                // contribution values are copied. Type, qualifying flags, salary
-                                // sacrifice, deduction kinds and provider are taken from the DTO
-                                // only for a scheme being linked for the first time.
+                                // the contribution terms are copied. Everything else is taken from
+                                // the DTO only for a scheme being linked for the first time.
                                 if (mdbPDXScheme == null)
                                 {
-                                    // Use data from PDX when we are not jsut updating pension description
-                                    pensionScheme.PensionType = EnumMapper.Map<ApiPensionTypes, PensionTypes>(schemeDto.PensionType);
-                                    pensionScheme.UseQualifyingEarnings = schemeDto.UseQualifyingEarnings;
-                                    pensionScheme.QualifyingScheme = schemeDto.QualifyingScheme;
-                                    pensionScheme.SalarySacrifice = schemeDto.SalarySacrifice;
-                                    pensionScheme.IsEmployeeDeductionPercentageOrAmount = EnumMapper.Map<PensionContributionType, DomainContributionType>(schemeDto.IsEmployeeDeductionPercentageOrAmount);
-                                    pensionScheme.IsEmployerDeductionPercentageOrAmount = EnumMapper.Map<PensionContributionType, DomainContributionType>(schemeDto.IsEmployerDeductionPercentageOrAmount);
-
-                                    pensionScheme.Provider = schemeDto.Provider;
+                                    WriteFirstLinkDetails(schemeDto, pensionScheme);
                                 }
 
                                 unitOfWork.Update(pensionScheme);
@@ -610,35 +648,17 @@
                             var syncedScheme = syncedSchemes.FirstOrDefault(s => s.PensionUID == schemeDto.PensionUID);
                             if (syncedScheme == null)
                             {
-                                // New synced rows store the provider in lower case.
-                                // PensionReference.Value requires the DTO to carry a reference.
-                                syncedScheme = new SyncedSchemes()
-                                {
-                                    Provider = schemeDto.Provider.ToLower(),
-                                    ProviderReference = schemeDto.ProvidersReference,
-                                    PensionReference = schemeDto.PensionReference.Value,
-                                    PensionUID = schemeDto.PensionUID,
-                                    Description = schemeDto.PensionDescription,
-                                    EmployeeContrib = schemeDto.EmployeeContribution,
-                                    EmployeeContribType = EnumMapper.Map<PensionContributionType, DomainContributionType>(schemeDto.IsEmployeeDeductionPercentageOrAmount),
-                                    EmployerContrib = schemeDto.EmployerContribution,
-                                    EmployerContribType = EnumMapper.Map<PensionContributionType, DomainContributionType>(schemeDto.IsEmployerDeductionPercentageOrAmount),
-                                    Primary = schemeDto.Primary
-                                };
-                                sqlRepository.Repository.AddOrUpdate(syncedScheme);
+                                syncedScheme = CreateSyncedScheme(schemeDto);
                             }
-                            else
-                            {
-                                // Existing synced rows keep their provider and references; only
-                                // the description, contributions and primary flag are refreshed.
-                                syncedScheme.Description = schemeDto.PensionDescription;
-                                syncedScheme.EmployeeContrib = schemeDto.EmployeeContribution;
-                                syncedScheme.EmployeeContribType = EnumMapper.Map<PensionContributionType, DomainContributionType>(schemeDto.IsEmployeeDeductionPercentageOrAmount);
-                                syncedScheme.EmployerContrib = schemeDto.EmployerContribution;
-                                syncedScheme.EmployerContribType = EnumMapper.Map<PensionContributionType, DomainContributionType>(schemeDto.IsEmployerDeductionPercentageOrAmount);
-                                syncedScheme.Primary = schemeDto.Primary;
-                                sqlRepository.Repository.AddOrUpdate(syncedScheme);
-                            }
+
+                            // Existing synced rows keep their provider and references; only the
+                            // description, contribution terms and primary flag are refreshed. A
+                            // new row gets its first values for these here as well.
+                            syncedScheme.Description = schemeDto.PensionDescription;
+                            WriteSyncedContributionTerms(schemeDto, syncedScheme);
+                            syncedScheme.Primary = schemeDto.Primary;
+
+                            sqlRepository.Repository.AddOrUpdate(syncedScheme);
                         }
                     }
 
@@ -658,6 +678,36 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the details that a payroll scheme takes from the DTO only when it is linked for
+        /// the first time. Later updates leave them as they stand in payroll.
+        /// </summary>
+        private void WriteFirstLinkDetails(PDXSchemeDTO schemeDto, PensionScheme pensionScheme)
+        {
+            pensionScheme.PensionType = EnumMapper.Map<ApiPensionTypes, PensionTypes>(schemeDto.PensionType);
+            pensionScheme.UseQualifyingEarnings = schemeDto.UseQualifyingEarnings;
+            pensionScheme.QualifyingScheme = schemeDto.QualifyingScheme;
+            pensionScheme.SalarySacrifice = schemeDto.SalarySacrifice;
+            pensionScheme.Provider = schemeDto.Provider;
+        }
+
+        /// <summary>
+        /// Creates a synced row holding only the values that are fixed once the row exists. The
+        /// caller fills in the description, contribution terms and primary flag.
+        /// </summary>
+        private SyncedSchemes CreateSyncedScheme(PDXSchemeDTO schemeDto)
+        {
+            // New synced rows store the provider in lower case. PensionReference.Value requires
+            // the DTO to carry a reference.
+            return new SyncedSchemes()
+            {
+                Provider = schemeDto.Provider.ToLower(),
+                ProviderReference = schemeDto.ProvidersReference,
+                PensionReference = schemeDto.PensionReference.Value,
+                PensionUID = schemeDto.PensionUID
+            };
         }
 
         /// <summary>
